A first clear in Story mode saves the stage rating straight away, but the gold, gems and rubies are only credited when the star animation ends. If the player taps Home, Retry or Next before the last star finishes, the rewards are lost. The next clear then finds a stored rating and grants nothing. The same happens if the rating is higher than the number of stars in the container: the sequence fails part-way.

Wanted: first-clear rewards are stored in the same save as the rating, whatever the player does afterwards. The star sequence should also end with a click or touch.

When a stage is won with a rating above zero, `CalculateRating.OnPlayerWins` does the following in one frame. It reads the score, starts the `AnimStarsObtained` coroutine and updates the completion detail. It then calls `CheckIfRatingHasBeenSave` and finally `LoadData.instance.Save()`. In Story mode, `CheckIfRatingHasBeenSave` looks for a stored `RatingData` for this stage and difficulty. If none exists, it calls `rewardsManager.AddRewards()` and then `UpdateRatingData`. So after that Save, the rating is on disk.

`AddRewards` only sets `add = true` and shows `mainContainer`. The resources themselves are read from `infomapInfo` and credited in `DisplayRewardsObtained`. That method calls `UpdateResourcesData` and a second `Save`, and only the coroutine calls it, after every star animation has finished. The reward therefore depends on the player watching the whole sequence. If the scene changes before the last star ends, the coroutine dies with the `GameResumen` object and the credit never happens. The rating is already saved, so the next clear of that stage finds `_ratingData` and takes the branch that grants nothing. The loss cannot be recovered.

The coroutine has a second way to fail before it gets there. It loops `for (i = 0; i < rating; i++)` and indexes `listStars[i]`, and the doc comment only asks that rating must not exceed the number of stars. `listStars` is built from the children of `starsContainer`. The ratings come from `ratingInfo` data. Nothing ties the two together. Take a rating of 3 with two stars under the container: stars 0 and 1 play, and then `listStars[2]` throws. The coroutine stops and `DisplayRewardsObtained` never runs. The rating is saved and the reward is lost, just as before.

There is also an ordering problem in the present code. `StartCoroutine(AnimStarsObtained())` runs the coroutine at once, up to its first `yield`, and that happens before `CheckIfRatingHasBeenSave` is called. Suppose a star's `Animation` is not playing right after `Play()`, for example because it has no clip. Then the loop can finish in that same call and reach `DisplayRewardsObtained` while `add` is still false. The panel stays empty and, under the present lines, nothing is credited.

The fix I want is to separate crediting from revealing. `AddRewards` becomes the single place where the first-clear reward is granted. It reads `goldObtained`, `gemObtained` and `rubyObtained` from `infomapInfo`, fills the public `goldObtainedValue`, `gemObtainedValue` and `rubyObtainedValue`, and calls `UpdateResourcesData`. It does not save on its own. Its only caller is `CheckIfRatingHasBeenSave`, and `OnPlayerWins` follows that call with `LoadData.instance.Save()`. That one save then stores the completion detail, the rating and the resources together. Either all of them reach disk or none do, which is the property that matters here.

`DisplayRewardsObtained` keeps its name and its public signature. It now only shows `containerMessage` and passes the stored values to `CheckReward`. It no longer touches the resources or saves, so it cannot credit anything twice. I also add a `displayed` flag so the message is filled only once per summary.

I did consider keeping the credit in `DisplayRewardsObtained` and calling it from the button handlers when the player leaves early. That covers Home, Retry and Next, but not an exception in the coroutine. It also spreads the reward logic over three handlers that have nothing to do with rewards. Crediting in `AddRewards` puts the grant at the moment the first completion is detected, which is what the comment in `CheckIfRatingHasBeenSave` already describes. I update that comment so it says the rewards are credited and saved with the rating, not just flagged. `AddRewards` also returns early when `add` is already true, so a second call within the same summary cannot credit the map's rewards twice.

With the credit moved, the star sequence is only a presentation, and it can be made friendlier and safer. The coroutine now shows `Mathf.Min(rating, listStars.Count)` stars, so a rating above the star count shows every star instead of throwing. It also yields one frame before doing anything. That lets `OnPlayerWins` finish first, so `AddRewards` has always run before the sequence can reach `DisplayRewardsObtained`, even when no star animation plays at all. The skip check also runs only after a yield, so a mouse-down from the winning frame is not read as a skip.

The skip works by checking input each frame while a star is playing. A new click, or a touch in its `Began` phase, sets a local `skipRequested`. The current star is then put in its final pose, and every remaining star up to the count is shown the same way without playing. The loop then ends and the reward message appears at once.

I read the input with `Input.GetMouseButtonDown(0)` and the touch list rather than adding a serialized skip button. The scene builders set `calculateRating` through an object initializer with only `starsContainer`, so a new required field would be null there. Polling input keeps the class working with the setup it already gets.

To show a star "finished", I activate its object and call `Stop()`. Then, if the `Animation` has a `clip`, I take its `AnimationState`, enable it with full weight, set `normalizedTime` to 1, call `Sample()`, and disable the state again. Sampling after the stop leaves the object in the last pose of the clip. If there is no clip, the star is still activated, which matches what a played animation without a clip would leave behind. After the skip the `while (isPlaying)` condition is false, so the loop moves on without another frame.

Here are two examples. First: Story mode, a first clear with rating 2, three stars, and the player taps Home after the first star. Under the present lines the rating is saved, the coroutine dies with the scene, the resources are never updated, and later clears grant nothing. Under the new lines the resources were updated before the single Save in `OnPlayerWins`, so the reward is kept. Second: rating 3 with two stars. Under the present lines the coroutine throws at index 2 and nothing is credited. Under the new lines both stars play, the message shows the values, and the resources were already stored. A clear with a stored rating, or Ranking mode, still never calls `AddRewards`, so `add` stays false and `DisplayRewardsObtained` shows nothing, as before.

A few things stay as they are. `OnGameOver` is untouched, as is `rewardVideo` and all of the button wiring. The star objects are still collected in child order by `FillStarsContainer`. `btnClose` still only hides `mainContainer`, and `mainContainer` still appears when `AddRewards` runs. The visible difference is that the first star starts one frame later, and that a click or touch now completes the sequence.

A test should check the saved resources right after the win, before any animation completes, on a first Story clear. It should check the same after pressing `GameResumen.btnHome` during the sequence. A repeat clear of the same stage and difficulty must not credit again. A rating larger than the number of stars must still reach the reward message. A simulated click while the first star plays must leave all earned stars active and the message visible within a frame.

@@ -195,6 +195,8 @@
 
                 LoadData.instance.UpdateStagesCompletedDetail(gameConfig.difficulty);
                 
+                // On a first clear in Story mode, CheckIfRatingHasBeenSave also credits the rewards,
+                // so the Save below stores them together with the rating.
                 CheckIfRatingHasBeenSave();
 
                 LoadData.instance.Save();
@@ -236,7 +238,8 @@
                                         .SingleOrDefault();
                 
                 // With no stored rating for this stage and difficulty, the clear counts as a first
-                // completion. Rewards are then flagged before the rating is stored.
+                // completion. Rewards are then credited before the rating is stored, and both reach
+                // disk with the Save in OnPlayerWins.
                 if(_ratingData != null) {
                     LoadData.instance.UpdateRatingData(gameConfig.typeStage, gameConfig.difficulty, score, rating);
                 } else {
@@ -251,17 +254,75 @@
         }
 
         /// <summary>
-        /// Plays the stars one at a time, each waiting for the previous animation to finish. rating
-        /// must not exceed the number of stars. The rewards panel is filled only after the last
-        /// star.
+        /// True on the frame the player clicks or starts a touch. Used to cut the star sequence
+        /// short.
+        /// </summary>
+        bool PlayerTappedToSkip () {
+            if(Input.GetMouseButtonDown(0))
+                return true;
+
+            for (int t = 0; t < Input.touchCount; t++) {
+                if(Input.GetTouch(t).phase == TouchPhase.Began)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a star in the pose its animation ends on, without playing it.
+        /// </summary>
+        void ShowStarFinished (Animation star) {
+            star.gameObject.SetActive(true);
+            star.Stop();
+
+            AnimationClip clip = star.clip;
+            if(clip == null)
+                return;
+
+            AnimationState state = star[clip.name];
+            if(state == null)
+                return;
+
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = 1f;
+            star.Sample();
+            state.enabled = false;
+        }
+
+        /// <summary>
+        /// Plays the stars one at a time, each waiting for the previous animation to finish. Only as
+        /// many stars as starsContainer holds are shown, even if rating is higher. A click or touch
+        /// while a star is playing ends the sequence: that star and the remaining ones appear in
+        /// their final pose at once. The rewards panel is filled only after the last star, or
+        /// straight after the skip.
         /// </summary>
         IEnumerator AnimStarsObtained () {
-            for (int i = 0; i < rating; i++) {
+            // Waiting one frame lets OnPlayerWins finish, so any first-clear rewards are credited
+            // before the sequence can reach DisplayRewardsObtained, and the input of the winning
+            // frame is not taken as a skip.
+            yield return null;
+
+            int starsToShow = Mathf.Min(rating, listStars.Count);
+            bool skipRequested = false;
+
+            for (int i = 0; i < starsToShow; i++) {
+                if(skipRequested) {
+                    ShowStarFinished(listStars[i]);
+                    continue;
+                }
+
                 listStars[i].gameObject.SetActive(true);
                 listStars[i].Play();
                 
                 while (listStars[i].isPlaying) {
                     yield return null;
+
+                    if(PlayerTappedToSkip()) {
+                        skipRequested = true;
+                        ShowStarFinished(listStars[i]);
+                    }
                 }                
             }
 
@@ -290,10 +351,15 @@
         public int rubyObtainedValue;
 
         /// <summary>
-        /// Only AddRewards sets this. While it stays false, DisplayRewardsObtained neither shows
-        /// nor grants anything.
+        /// Only AddRewards sets this, at the moment the first completion is detected, and the
+        /// rewards are credited then. While it stays false, DisplayRewardsObtained shows nothing.
         /// </summary>
         bool add = false;
+
+        /// <summary>
+        /// Set by DisplayRewardsObtained so the reward message is filled only once per summary.
+        /// </summary>
+        bool displayed = false;
 
         public void SetUp() {
             mainContainer.SetActive(false);
@@ -301,10 +367,25 @@
             btnClose.onClick.AddListener(() => btn_Close());
         }
 
+        /// <summary>
+        /// Credits the first-clear rewards of the current map straight away, so they no longer
+        /// depend on the star sequence reaching its end. The caller's LoadData.Save stores them
+        /// together with the rating. A second call does nothing, so the rewards are never credited
+        /// twice.
+        /// </summary>
         public void AddRewards() {
 
+            if(add)
+                return;
+
             add = true;
 
+            goldObtainedValue = ManagerLoadDataUsedInGame.instance.infomapInfo.goldObtained;
+            gemObtainedValue = ManagerLoadDataUsedInGame.instance.infomapInfo.gemObtained;
+            rubyObtainedValue = ManagerLoadDataUsedInGame.instance.infomapInfo.rubyObtained;
+
+            LoadData.instance.UpdateResourcesData(goldObtainedValue, gemObtainedValue,rubyObtainedValue);
+
             mainContainer.SetActive(true);
         }
 
@@ -312,20 +393,15 @@
 
 
 
-            if(add) {
+            // The rewards were already credited by AddRewards and saved with the rating; this only
+            // reveals them.
+            if(add && !displayed) {
+                displayed = true;
                 containerMessage.SetActive(true);
-
-                goldObtainedValue = ManagerLoadDataUsedInGame.instance.infomapInfo.goldObtained;
-                gemObtainedValue = ManagerLoadDataUsedInGame.instance.infomapInfo.gemObtained;
-                rubyObtainedValue = ManagerLoadDataUsedInGame.instance.infomapInfo.rubyObtained;
 
                 goldObtained.CheckReward(goldObtainedValue);
                 gemObtained.CheckReward(gemObtainedValue);
                 rubyObtained.CheckReward(rubyObtainedValue);
-
-                LoadData.instance.UpdateResourcesData(goldObtainedValue, gemObtainedValue,rubyObtainedValue);                
-                
-                LoadData.instance.Save();
             }
         }
 
